When a filter condition has a TipoValor that cannot be described, the resulting error says neither which value was at fault nor which analysis parameter carried it. Make that failure identify both, so a bad condition in a list can be traced from the error alone.

The default branch throws a bare ArgumentOutOfRangeException. The type is right, but it arrives with no parameter name, no actual value and only the framework's generic message. These conditions travel in lists: Condiciones holds a List of ParametroAnalisisCondicion, and SqlParametros takes one too. A stack trace therefore points at the switch but not at the element that broke it, and whoever investigates has to reproduce the case under a debugger.

I keep the throw and the exception type, because the comment in that branch states that throwing instead of returning text is intended, and a caller that catches ArgumentOutOfRangeException must still catch it. Returning a placeholder text would hide the bad data. Writing to a trace before throwing would split the facts across two places, whereas the exception already has room for them: the constructor taking a name, a value and a message fits exactly. Callers will notice that ParamName, ActualValue and Message now have specific content, with the message in Spanish like the rest of the visible text.

Two different mistakes reach this branch, and the message should separate them. One is a number that matches no enum member, probably from a cast or a property never assigned; the other is a real member for which nobody has written a description. Enum.IsDefined tells them apart. Take Codigo 3, Desc_parametro "Grado" and TipoValor cast from 99, assuming 99 is not a member. Today the exception has a null ParamName and a null ActualValue. Afterwards ParamName is "TipoValor", ActualValue is the enum value 99, and the message starts with "TipoValor 99 no es un miembro de TipoValorEnum. Parámetro: Codigo 3, Desc_parametro 'Grado'."

The message must not fail while it reports a failure. A null Desc_parametro interpolates as empty text between the quotes, so a half-filled condition still yields its code and value. A test should cast an undefined number to TipoValorEnum, expect ArgumentOutOfRangeException, and check ParamName, ActualValue and that the message contains the code and the description. It should use Contains rather than equality, since the framework appends its own text about the parameter and value.

@@ -121,10 +121,27 @@
                 default:
                     // Any TipoValor not matched above, including a value outside the enum's named
                     // members, throws instead of returning text.
-                    throw new ArgumentOutOfRangeException();
+                    // The exception names the value and the analysis parameter that carries it.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(TipoValor),
+                        TipoValor,
+                        DetalleTipoValorNoDescrito());
             }
 
             return res;
+        }
+
+        private string DetalleTipoValorNoDescrito()
+        {
+            // Separates a number that is no enum member (bad or unassigned data) from a member
+            // that DescripcionFiltro does not describe yet.
+            string causa = Enum.IsDefined(typeof(TipoValorEnum), TipoValor)
+                ? $"({TipoValor}) no tiene descripción de filtro"
+                : "no es un miembro de TipoValorEnum";
+
+            // A null Desc_parametro prints as empty text between the quotes.
+            return $"TipoValor {TipoValor:D} {causa}. " +
+                $"Parámetro: Codigo {Codigo}, Desc_parametro '{Desc_parametro}'.";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
